The background subtraction pairs sample and background rows purely by position. If the two files have the same number of points but were measured or binned on different Col1 grids, the subtraction still goes through, and each result row mixes intensities from different positions with nothing to show for it. Let calling code ask for the two Col1 columns to agree within a tolerance it chooses. When a pair is further apart, the subtraction should fail, keep the previous result and say which point disagrees. Code that does not ask for this must behave exactly as it does now.

The loop in SubtractSample walks the sample by index and takes the background row at the same index. The comment above it says outright that the background's Col1 values are never compared with the sample's, and that both files must list points in the same order. The only structural requirement the header comment states is an equal number of points. So a background on a shifted or rescaled Col1 grid, but with the same row count, is accepted, and the output carries the sample's Col1 as if the two had matched.

A small case shows it. Take a sample with Col1 values 0.5 and 1.0 and a background with 0.5 and 1.25. Under the present lines both rows are built, labelled 0.5 and 1.0, although the second one subtracts a background intensity taken at 1.25. With a tolerance of 0.125 the first pair differs by 0 and passes, while the second differs by 0.25 and is refused, with a message naming point 2, sample 1 and background 1.25. With a tolerance of 0.25 the same data passes, because the limit itself is allowed.

I don't want to turn the check on for everyone. Files from the same detector can carry slightly different rounding in Col1, and someone may knowingly subtract curves whose grids differ a little. A built-in limit would start refusing data that goes through today, and I have no basis for picking one number for all of it. A negative value therefore means that no comparison is made, and the constructor sets -1. Zero stays available as a request for exact equality.

The setting becomes a public property, Col1Tolerance, and the constructor's signature stays put. The automatic run, the averaging run and the subtraction control each construct this class themselves and then branch on the bool from SubtractSample. None of them sets a tolerance, so they keep compiling and keep the index-only pairing. Whether the user interface should later offer the value is a separate decision.

Interpolating the background onto the sample's Col1 would be the more ambitious answer, but it changes the numbers and raises questions about the Col3 errors and about points beyond the end of the background. Refusing a mismatched pair is smaller and leaves the arithmetic alone. I also prefer comparing inside the loop, at the start of each row, to a separate pass beforehand. According to the header comment, the result replaces m_arrDataParam only once every row is built, so leaving halfway through keeps the previous result just as an exception does.

The comparison has to be careful with odd values. The pair is accepted only when the absolute difference is less than or equal to the tolerance, so a NaN in either Col1 fails the test and is reported as a mismatch, not waved through. A NaN tolerance is not below zero, so it refuses every row, which is a loud outcome for a nonsensical setting. Decimal fractions such as 0.01 are not exact in binary, so a caller wanting to permit a one-step difference should leave a little margin. I am reading Col1 into a double, which is probably its type already, as with the other columns.

The message goes into m_sErrMsg, where the header comment says failure reasons are kept, and it counts points from 1 because a person will be looking for the row in a data file. Only the first disagreement is reported, which is enough to find a wrong background. Two comments stop being true and need rewording: the header's account of when the result is left untouched, and the statement that Col1 is never compared.

Tests should pin down four things: with the property left alone, mismatched Col1 values still produce the same rows as before; a difference exactly at the tolerance passes; one beyond it returns false, names the right point and leaves an earlier result in place; and a NaN in the background's Col1 is refused once a tolerance is set.

@@ -3,8 +3,9 @@
  * reciprocal of the conversion factor, and combines the Col3 errors in quadrature. SubtractSample
  * first loads the sample through the base class's SetSampleInfo. It then requires the background
  * and sample to have the same number of points and pairs their rows by index. Col1 of each output
- * row is copied from the sample. The result replaces m_arrDataParam only after every row is built;
- * on a length mismatch or exception it is left as it was and m_sErrMsg holds the reason.
+ * row is copied from the sample; with Col1Tolerance set, the background's Col1 must agree with it.
+ * The result replaces m_arrDataParam only after every row is built; on a length mismatch, a Col1
+ * mismatch or an exception it is left as it was and m_sErrMsg holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
             // Stored for SubtractSample, where its reciprocal scales both the Col2 difference and
             // the Col3 error.
             m_dConversionFactor = dConversionFactor;
+
+            // Negative: Col1 is not compared unless the caller asks for it.
+            this.Col1Tolerance = -1;
         }
+
+        /// <summary>
+        /// SampleとBackgroundのCol1の許容差 (負の値のときは照合しない)
+        /// </summary>
+        public double Col1Tolerance { get; set; }
 
         /// <summary>
         /// 減算処理
@@ -69,11 +78,18 @@
                         // Example: CF 4 gives dNE_c 0.25. CF 0 gives infinity in every output row.
                         double dNE_c = 1 / m_dConversionFactor; // NewExponent_curve.
 
-                        // Rows are paired by index only; the background's Col1 values are never
-                        // compared with the sample's, so both files must list points in the same
-                        // order.
+                        // Rows are paired by index, so both files must list points in the same
+                        // order. The Col1 values are compared only when Col1Tolerance is not
+                        // negative.
                         for (int ii = 0; ii < m_cSample.Data.Length; ii++)
                         {
+                            // Col1一致チェック
+                            if (!this.CheckCol1(ii))
+                            {
+                                // CheckCol1 has set m_sErrMsg; m_arrDataParam is still untouched.
+                                return false;
+                            }
+
                             clsDatDataParam clsTmp = new clsDatDataParam();
 
                             // Col1
@@ -144,5 +160,30 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Col1一致チェック
+        /// </summary>
+        /// <param name="iIndex">行番号 (0始まり)</param>
+        private bool CheckCol1(int iIndex)
+        {
+            if (this.Col1Tolerance < 0)
+            {
+                return true;
+            }
+
+            double dSampCol1 = m_cSample.Data[iIndex].Col1;
+            double dBkgCol1 = m_cBackground.Data[iIndex].Col1;
+
+            // A NaN on either side fails this comparison and is reported as a mismatch.
+            if (Math.Abs(dSampCol1 - dBkgCol1) <= this.Col1Tolerance)
+            {
+                return true;
+            }
+
+            this.m_sErrMsg = string.Format("The Col1 values are different at point {0} (sample {1}, background {2})."
+                                            , iIndex + 1, dSampCol1, dBkgCol1);
+            return false;
+        }
     }
 }
